A run always has exactly two sections, Forest from depth 0 and Caves from depth 8, and both get identical encounters: two waves, a budget of 100 to 300 and a 0.5 second enemy delay. The second section is therefore no harder than the first, and there is no way to add a section or retune one short of rewriting the builder. The scene should let whoever creates it describe the run's sections before the run is built: name, start depth, island count and encounter tuning for each. The default must stay exactly as today, and a layout that cannot work, such as depths that do not increase or a minimum budget above the maximum, should be refused clearly.

Right now `BuildRun` hard-codes the run as two calls to `Section`: `Section("Forest", 0, 0, ...)` and `Section("Caves", 1, 8, ...)`. The result is stored in `RunSections` and passed to `RunManager.Sections`. Inside `Section`, `IslandCount` is fixed at 1, and the encounter level always gets `WaveCount = 2`, `MinBudget = 100`, `MaxBudget = 300` and `WaveEnemyDelay = 0.5f`. Only the name, the index and the start depth change between the two sections. Everything that affects difficulty is shared, and the number of sections is part of the code itself.

The gap is that the scene has no input describing the run. The doc comments state this plainly: `RunSections` is "the two sections BuildRun makes, Forest then Caves", and the reward and shop pedestal comments talk about "both sections". Anyone who wants a third section, or a Caves section with more waves or a larger budget, has to edit `BuildRun` and `Section` themselves.

I want a plain description of each section that lives on the scene and that `BuildRun` reads. I'll add a small public nested class, `SectionSpec`. It has `Name`, `StartDepth`, `IslandCount` defaulting to 1, `WaveCount` defaulting to 2, `MinBudget` to 100, `MaxBudget` to 300 and `WaveEnemyDelay` to 0.5f. I'll also add a public array field `SectionSpecs` whose initializer holds Forest at depth 0 and Caves at depth 8, with every other value left at its default. A scene is created with `new GameScene()` and `BuildRun` is called on it afterwards, so a caller can replace or edit `SectionSpecs` between those two steps. Because the field is initialised per instance, each scene gets its own array and its own spec objects, and changing one scene never touches another.

I considered simply adding parameters to `BuildRun`. That would force changes on every place that calls it. It would also keep the per-section settings spread across a parameter list, and `Section` would need them repeated anyway. A field that defaults to today's run leaves `scene.BuildRun()` unchanged. It also keeps the run description as data next to `RunSections`, which is where a reader would look for it.

I also considered making only the encounter numbers configurable and keeping the fixed two-section array. That would cover difficulty but not a third section. The `Section` method already takes the index and start depth as arguments, so generalising the count costs almost nothing. Building the array becomes `SectionSpecs.Select((spec, i) => Section(spec, i, root, sacrifice, reroll)).ToArray()`. `System.Linq` is already imported, and `ToArray` runs the projection eagerly and in order. As a result each section's `Index` is its position in the specs, and the sections are created under the one `Sections` root in run order, just as Forest and Caves are now.

`Section` will take a `SectionSpec` in place of the separate name and start depth arguments. It is a private helper of this partial class, so changing its signature affects nobody outside it. Inside, the GameObject is named from `spec.Name`, `StartDepth` and `IslandCount` come from the spec, the music track becomes `Track(spec.Name + " Music")`, and the four encounter fields are read from the spec. The comment on `Section` that says `IslandCount` is fixed at 1 would become false, so I'll reword it. The comment above the encounter values will now describe where they come from and keep the default numbers. The "both sections" and "two sections" wording on `RunSections`, `RewardPrefab`, `ShopPedestalPrefab` and the `BuildRun` summary also needs correcting to "every section" or the spec-driven count.

A free-form description can hold values the run cannot handle. If two sections share a start depth, or a later one starts shallower than an earlier one, the depth ordering breaks. A section with no name produces a track called " Music". An empty spec array gives an empty `RunSections`. Zero waves or zero islands is surely not intended, and a minimum budget above the maximum makes the budget range meaningless. I'll add a check, `CheckSectionSpecs`, that throws `System.ArgumentException` naming the offending section, and call it as the first statement of `BuildRun`. Calling it first matters because `BuildRun` creates pedestals, altars, door components and shop items before it reaches the sections. Failing early avoids leaving a half-built scene with extra `Heal`, `Treasure` and `Blessing Slot` entries already appended to `ShopItemManager.Items`. I'll fully qualify the exception type, the same way the file already writes `System.Collections.Generic.List`, rather than adding `using System;`. That import would bring `System.Object` and other names into scope in a file that already calls a member named `Object`.

The check verifies these things. The array is non-null and non-empty. Every entry is non-null and has a non-empty name. Each `StartDepth` is strictly greater than the previous one. `IslandCount` and `WaveCount` are at least 1. `MinBudget` is not above `MaxBudget`. I deliberately don't require the first section to start at 0, because nothing in these lines depends on that. I also leave negative budgets and delays alone, since I can't tell from here what the encounter level does with them. The depth check uses `<=` against the previous entry, so equal depths are rejected along with decreasing ones.

Take the default run first. `SectionSpecs` holds Forest at depth 0 and Caves at depth 8. The check passes, and the `Select` produces `Section` calls with index 0 and depth 0, then index 1 and depth 8. Both sections get island count 1, two waves, budgets 100 to 300 and a delay of 0.5, and the tracks "Forest Music" and "Caves Music". That is exactly what the two literal calls produce today, so the run the tests rely on is unchanged. The boss test waits until the current level's section is `RunSections[1]` and compares the depth with `RunSections[0].Length`, and both indices still exist. The run test instantiates `ShopPedestalPrefab`, and that prefab is built the same way.

Now a customised run. Before `BuildRun`, a caller sets three specs: Forest at 0, Caves at 8 with `WaveCount = 3`, and Ruins at 16 with `MinBudget = 200` and `MaxBudget = 500`. Today this cannot be expressed at all. With the new field, `RunSections` has length 3 and `RunManager.Sections` receives the same array. The Caves encounter runs three waves within 100 to 300, and the Ruins encounter runs two waves within 200 to 500 and plays "Ruins Music". If the caller instead lists Caves with `StartDepth = 0` after Forest at 0, `BuildRun` throws before building anything. The message is "Section Caves starts at depth 0, which is not after Forest at depth 0." and the parameter name is `SectionSpecs`.

Some things do not change. All sections still share the one `RewardPrefab`, `ShopPedestalPrefab`, sacrifice altar and reroll altar, and every section still gets its own `Environment` and its own "Reward Appears" effect. The entrance layout, the shop level type priority and the final `RandomPriority` list are untouched. The specs are copied onto the `Section` components when `BuildRun` runs. Editing `SectionSpecs` afterwards therefore has no effect on the built run, and the field's comment will say so by telling callers to set it before `BuildRun`.

A test should pin down several things. A scene built with default specs has two sections, with indices 0 and 1, start depths 0 and 8, and encounters with two waves, budgets 100 and 300 and a delay of 0.5. A scene given a third spec has three sections whose encounter values match the specs entry by entry. Non-increasing depths, an empty array, a blank name, zero waves and an inverted budget range each throw `ArgumentException` from `BuildRun`. For the failing cases, it is worth asserting that `ShopItemManager.Items` gained no heal, treasure or blessing-slot entry, which shows that the check really runs before anything is built.

@@ -8,17 +8,49 @@
 public partial class GameScene
 {
     /// <summary>
-    /// The two sections BuildRun makes, Forest then Caves. RunManager.Sections is given this same
-    /// array.
+    /// The sections BuildRun makes, one for each entry of SectionSpecs and in the same order, so by
+    /// default Forest then Caves. RunManager.Sections is given this same array.
     /// </summary>
     public Section[] RunSections;
     /// <summary>
-    /// Built once in BuildRun. The entrance and encounter levels of both sections all point to this
+    /// What BuildRun needs to know about one section: its name, the depth it starts at, its island
+    /// count and the tuning of its encounter level. The defaults are the values every section used
+    /// before sections could be described.
+    /// </summary>
+    public class SectionSpec
+    {
+        /// <summary>Names the section's GameObject and, with " Music" after it, its music track.</summary>
+        public string Name;
+        /// <summary>The depth the section starts at. It must be deeper than the section before.</summary>
+        public int StartDepth;
+        /// <summary>At least 1.</summary>
+        public int IslandCount = 1;
+        /// <summary>The encounter level's wave count, at least 1.</summary>
+        public int WaveCount = 2;
+        /// <summary>The encounter level's lowest budget, not above MaxBudget.</summary>
+        public int MinBudget = 100;
+        /// <summary>The encounter level's highest budget.</summary>
+        public int MaxBudget = 300;
+        /// <summary>The encounter level's WaveEnemyDelay.</summary>
+        public float WaveEnemyDelay = 0.5f;
+    }
+    /// <summary>
+    /// The sections BuildRun makes, in run order; the position of each becomes its Section.Index.
+    /// The default is Forest from depth 0 and Caves from depth 8, both with the default tuning. Set
+    /// it before BuildRun, which copies it onto the sections; later changes have no effect.
+    /// </summary>
+    public SectionSpec[] SectionSpecs =
+    {
+        new SectionSpec { Name = "Forest", StartDepth = 0 },
+        new SectionSpec { Name = "Caves", StartDepth = 8 },
+    };
+    /// <summary>
+    /// Built once in BuildRun. The entrance and encounter levels of every section all point to this
     /// one reward pedestal.
     /// </summary>
     public RewardInteractible RewardPrefab;
     /// <summary>
-    /// Built once in BuildRun and shared by the entrance and shop levels of both sections.
+    /// Built once in BuildRun and shared by the entrance and shop levels of every section.
     /// </summary>
     public ShopItemInteractible ShopPedestalPrefab;
 
@@ -44,10 +76,12 @@
     /// BuildRun reads ShopItemManager and its Items list and replaces its RandomPriority, so
     /// BuildSpells has to run first. The pedestals and altars are built before the sections because
     /// Section copies RewardPrefab and ShopPedestalPrefab from the fields and takes both altars as
-    /// arguments, so the two sections share one of each.
+    /// arguments, so all sections share one of each. SectionSpecs is checked before anything is
+    /// built, so a bad description throws without leaving a half-built run.
     /// </summary>
     void BuildRun()
     {
+        CheckSectionSpecs();
         RewardPrefab = Pedestal<RewardInteractible>("Reward Pedestal");
         GameObject reward = RewardPrefab.gameObject;
         RewardPrefab.Icon = SpriteChild("Icon", reward);
@@ -106,15 +140,39 @@
         Item<AddBlessingSlotsItem>("Blessing Slot", ShopItemType.AddBlessingSlots, 200);
 
         Transform root = new GameObject("Sections").transform;
-        // Forest is index 0 starting at depth 0, and Caves is index 1 starting at depth 8. Both
-        // sit under the one Sections root.
-        RunSections = new[] { Section("Forest", 0, 0, root, sacrifice, reroll), Section("Caves", 1, 8, root, sacrifice, reroll) };
+        // One section per entry of SectionSpecs, in order, each indexed by its position and all
+        // under the one Sections root. By default that is Forest at index 0 from depth 0 and Caves
+        // at index 1 from depth 8.
+        RunSections = SectionSpecs.Select((spec, i) => Section(spec, i, root, sacrifice, reroll)).ToArray();
         RunManager.Sections = RunSections;
         RunManager.LevelGenerator = LevelGenerator;
         // An empty array rather than null.
         RunManager.ShopItems = new ShopItem[0];
         // Replaces the list BuildSpells set, adding Blessing and Heal after the two spell types.
         ShopItemManager.RandomPriority = new System.Collections.Generic.List<ShopItemType> { ShopItemType.Spell, ShopItemType.Blessing, ShopItemType.SpellUpgrade, ShopItemType.Heal };
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless SectionSpecs describes a run BuildRun can make: at least one
+    /// section, every one named, start depths rising strictly from each section to the next, at
+    /// least one island and one wave, and a budget range whose minimum is not above its maximum.
+    /// </summary>
+    void CheckSectionSpecs()
+    {
+        if (SectionSpecs == null || SectionSpecs.Length == 0)
+            throw new System.ArgumentException("A run needs at least one section.", nameof(SectionSpecs));
+        for (int i = 0; i < SectionSpecs.Length; i++)
+        {
+            SectionSpec spec = SectionSpecs[i];
+            if (spec == null || string.IsNullOrEmpty(spec.Name))
+                throw new System.ArgumentException($"Section {i} has no name.", nameof(SectionSpecs));
+            if (i > 0 && spec.StartDepth <= SectionSpecs[i - 1].StartDepth)
+                throw new System.ArgumentException($"Section {spec.Name} starts at depth {spec.StartDepth}, which is not after {SectionSpecs[i - 1].Name} at depth {SectionSpecs[i - 1].StartDepth}.", nameof(SectionSpecs));
+            if (spec.IslandCount < 1 || spec.WaveCount < 1)
+                throw new System.ArgumentException($"Section {spec.Name} needs at least one island and one wave.", nameof(SectionSpecs));
+            if (spec.MinBudget > spec.MaxBudget)
+                throw new System.ArgumentException($"Section {spec.Name} has a MinBudget of {spec.MinBudget} above its MaxBudget of {spec.MaxBudget}.", nameof(SectionSpecs));
+        }
     }
 
     /// <summary>
@@ -148,17 +206,17 @@
     }
 
     /// <summary>
-    /// IslandCount is fixed at 1, and both post effects are cast to Blit from the shared settings.
-    /// The entrance, encounter and shop levels are then built in that order and stored on the
-    /// section.
-    /// </summary>
-    Section Section(string name, int index, int startDepth, Transform root, SacrificeInteractible sacrifice, RerollInteractible reroll)
-    {
-        GameObject go = Object(name, root);
+    /// The name, StartDepth and IslandCount come from spec and Index from index, and both post
+    /// effects are cast to Blit from the shared settings. The entrance, encounter and shop levels
+    /// are then built in that order and stored on the section.
+    /// </summary>
+    Section Section(SectionSpec spec, int index, Transform root, SacrificeInteractible sacrifice, RerollInteractible reroll)
+    {
+        GameObject go = Object(spec.Name, root);
         Section section = go.AddComponent<Section>();
         section.Index = index;
-        section.StartDepth = startDepth;
-        section.IslandCount = 1;
+        section.StartDepth = spec.StartDepth;
+        section.IslandCount = spec.IslandCount;
         section.LevelGenerator = LevelGenerator;
         section.MatcherLibrary = MatcherLibrary;
         section.BlitSRF = (Blit)Settings.RimLightSRF;
@@ -183,16 +241,17 @@
         entrance.SacrificeInteractiblePrefab = sacrifice;
         entrance.RewardInteractiblePrefab = RewardPrefab;
         // The track name comes from the section name, for example "Forest Music".
-        entrance.Music = Track(name + " Music");
+        entrance.Music = Track(spec.Name + " Music");
         section.EntranceLevel = entrance;
 
         EncounterLevel encounter = LevelObject<EncounterLevel>("Encounter", section);
         encounter.Enemies = EnemySpawns;
-        // Two waves, a budget range of 100 to 300 and a WaveEnemyDelay of 0.5.
-        encounter.WaveCount = 2;
-        encounter.MinBudget = 100;
-        encounter.MaxBudget = 300;
-        encounter.WaveEnemyDelay = 0.5f;
+        // The wave count, budget range and WaveEnemyDelay come from spec; by default two waves, a
+        // budget range of 100 to 300 and a WaveEnemyDelay of 0.5.
+        encounter.WaveCount = spec.WaveCount;
+        encounter.MinBudget = spec.MinBudget;
+        encounter.MaxBudget = spec.MaxBudget;
+        encounter.WaveEnemyDelay = spec.WaveEnemyDelay;
         encounter.RewardInteractiblePrefab = RewardPrefab;
         // Each section gets its own reward effect from Host.Prefab, with DespawnOnExitLevel and a
         // silent SoundEffectPlayer added to it.
